The help topic list can only be used with the mouse. A topic opens only when it is double-clicked. Someone who moves through the tree with the arrow keys and presses Enter gets nothing, and may hear a beep. Pressing Enter on a selected topic should open the same help window that a double-click opens. Category nodes and an empty selection should still do nothing.

Today the form keeps the last selected tree node in `node`, which `HelpChange` updates. `ListOfSubjects_DoubleClick` is the only place that reads that node's `Tag` and maps "1" to "6" onto `Help1` to `Help6`. Nothing listens to the keyboard. So a user who tabs into `ListOfSubjects`, arrows down to "Smooth Tool" and presses Enter selects the node, but no dialog ever opens. The tree view leaves Enter unhandled, and the user probably gets the default beep.

I want keyboard activation to go through exactly the same dispatch as the double-click, so the two paths cannot drift apart. I therefore move the tag check and the six comparisons into a private `ShowTopic(TreeNode topic)` and leave their bodies as they are. The double-click handler becomes a one-line call with `node`. A new `ListOfSubjects_KeyDown` handler reacts only to `Keys.Enter` and calls the same method with `node`. I considered reading `ListOfSubjects.SelectedNode` directly in the key handler. But that can be null, while `node` starts as a blank `TreeNode` with a null `Tag`, and the existing empty-tag check already handles that case. Using `node` keeps both paths on the same node and the same guard. The existing comment on `HelpChange` stays true, because the double-click still needs the stored node.

The handler has to be hooked up somewhere. The designer code belongs to the form's other half, so I subscribe in the constructor right after `InitializeComponent()`. That keeps the feature inside this class and leaves the designer-wired `DoubleClick` and `AfterSelect` handlers untouched. For Enter the handler sets `e.Handled` and `e.SuppressKeyPress` to stop the beep. Other keys return at once, so arrow navigation and expand/collapse keep their default behaviour. This assumes the form has no `AcceptButton` that would consume Enter before it reaches the tree view, which is probably so for a plain list form.

Now some example inputs. With "Smooth Tool" (Tag "4") selected, pressing Enter today does nothing. Afterwards it runs `Help4` and shows the "Smooth Tool" dialog modally, just like a double-click. Pressing Enter on the "Map Editing" category, whose Tag is "", ends at the `Convert.ToString(obj) == ""` check and opens nothing. Pressing Enter before any selection reads the blank initial node's null `Tag` and also stops there. Holding Enter down does not stack dialogs: once the modal `frmHelp` is up, repeats go to it and not to the tree.

The static `Help1` to `Help6` methods and their texts stay unchanged, so the tests that call them directly or through reflection behave as before. A new test should pin down that Enter on the node tagged "3" opens the "TileEdit Tool" dialog, and that Enter on the category node or with nothing selected opens no form.

@@ -17,6 +17,8 @@
         
         public HelpList() {
             InitializeComponent();
+            // Lets the keyboard open the selected topic the same way a double-click does.
+            ListOfSubjects.KeyDown += ListOfSubjects_KeyDown;
         }
         
         /// <summary>
@@ -76,7 +78,24 @@
         }
 
         private void ListOfSubjects_DoubleClick(object sender, EventArgs e) {
-            Object obj = node.Tag;
+            ShowTopic(node);
+        }
+
+        private void ListOfSubjects_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Enter is not otherwise used by the tree, so swallow it to avoid the default beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ShowTopic(node);
+        }
+
+        /// <summary>
+        /// Opens the help dialog for the given node's Tag; shared by double-click and Enter so both
+        /// open exactly the same topics.
+        /// </summary>
+        private void ShowTopic(TreeNode topic) {
+            Object obj = topic.Tag;
                         
             // Convert.ToString turns a null Tag into an empty string, so both the blank initial
             // node and the "Map Editing" category, whose Tag is "", stop here.
